Cancelling the background picker, or choosing a colour or image, while preview images are still loading can freeze the window for about a second before it closes. The loader thread then gets aborted instead of stopping on its own. Closing should be prompt and the loader should end cleanly. Previews that arrive after an exit has been requested should be thrown away, not added to a form that is shutting down.

The loader thread hands each finished PictureBox to the UI thread with a synchronous Invoke. That call blocks the loader until the UI thread runs addBackground. The close path is closeForm, reached from the cancel button or from the update task's final Invoke. It runs on the UI thread and calls stopBackgroundsThread, which sets formExitRequest and then does loadBackgroundsThread.Join(1000). While it waits in Join, the UI thread does not process the posted Invoke message, so the two threads wait on each other. If the loader is inside its Invoke at that moment, Join runs out its full 1000 ms, and the IsAlive branch then calls Abort and a second Join. The user sees a frozen window for a second, and the thread is torn down by abort rather than by the formExitRequest check at the top of the loop.

The cleanest fix is to stop making the loader wait on the UI thread at all. With BeginInvoke, the loader posts the preview and goes straight back to its loop. There it finds formExitRequest set and breaks, so Join returns almost at once. Another option would be to lengthen the Join timeout or drop the abort, but neither breaks the mutual wait. A third would be to run the Join off the UI thread, but that would change how closeForm and Dispose sequence shutdown. I keep Join(1000) and the abort as a fallback for the one case left: a single slow image decode.

Because posting is now fire-and-forget, a preview can reach the UI thread after the exit request, or even after the form is disposed. So addBackground has to check formExitRequest and IsDisposed. If either is set, it unhooks backgroundSelectionClick and disposes the PictureBox instead of adding it. The loader makes the formExitRequest check just before posting. If an exit is already pending, it disposes the box it has built and breaks instead of queuing more work. Messages posted with BeginInvoke are handled in order, so previews still appear in file order during normal loading. The handle exists before the thread starts, since CreateHandle is called first. Both the close path and Dispose join the loader before the handle is destroyed, so BeginInvoke always has a valid target.

One side effect: formExitRequest is also set when the user clicks a colour or an image. Previews that arrive after that are dropped. That is fine, because the wait panel already covers the form and it is about to close.

Take a folder of many images, and press cancel while the loader is blocked posting the third one. Today the UI thread sits in Join for 1000 ms, then aborts the loader. With the change, the third preview is only queued, the loader sees formExitRequest on its next pass and breaks, and Join returns right away. The queued preview is discarded by addBackground if it is ever processed. A test should close the form mid-load and check that closing does not wait for the timeout. It should also check that no control is added to imageSelectPanel after formExitRequest is set.

@@ -139,7 +139,20 @@
                     nextBackground.Tag = imagePath;
                     nextBackground.Image = ShellUtilities.ImageUtils.scaleImage(nextImage, backgroundPreviewImageSize.Width, backgroundPreviewImageSize.Height);
                     nextBackground.Click += new EventHandler(backgroundSelectionClick);
-                    Invoke(new addNextImageDelegate(addBackground), new object[] { nextBackground });
+
+                    // If an exit was requested while this image was being scaled there
+                    // is no point in handing it to the form, so drop it and stop here
+                    if (formExitRequest)
+                    {
+                        nextBackground.Click -= backgroundSelectionClick;
+                        nextBackground.Dispose();
+                        break;
+                    }
+
+                    // Post the image without waiting on the UI thread. A blocking Invoke
+                    // would wait on the UI thread while it sits in stopBackgroundsThread
+                    // joining this thread, stalling the close until the join times out
+                    BeginInvoke(new addNextImageDelegate(addBackground), new object[] { nextBackground });
 
                     numImagesLoaded++;
                 }
@@ -161,8 +174,16 @@
         //-------------------------------------------------------------------------
         private void addBackground(PictureBox nextBackground)
         {
-            // This is called by the background loading thread to
-            // load up the background as soon as it becomes available
+            // This is posted by the background loading thread to
+            // load up the background as soon as it becomes available.
+            // Images that arrive after an exit request are discarded
+            // since the form is already on its way to closing
+            if (formExitRequest || IsDisposed)
+            {
+                nextBackground.Click -= backgroundSelectionClick;
+                nextBackground.Dispose();
+                return;
+            }
             imageSelectPanel.Controls.Add(nextBackground);
         }
 
